Radio groups can be built by the form builder but cannot be controlled from code afterwards. Calling SetVisible with a radio group's name does nothing, so a group that starts hidden can never be shown, and one that starts visible can never be hidden. There is also no way to preselect an option after the form is built, unlike checkboxes, entries, editors and pickers. Radio groups should work with SetVisible, including in comma-separated name lists, and there should be a way to check a group's option by its value. That way, conditional forms can use radio groups like any other field.

The radiogroup case in CreateForm adds a label row and then one shared row for all the buttons of the group. Each RadioButton gets GroupName set to the field's field_name and IsVisible set to field.IsVisible. When the field starts hidden, its row gets a height of zero. Json later reads the checked button of each group by GroupName. So the group name already serves as the field name for reading values back.

SetVisible only looks at children that are IField. The radio buttons are plain Xamarin RadioButton instances, not one of the app's own component classes. They are almost certainly not IField, so SetVisible skips over them completely. A group created hidden keeps its zero-height row, invisible label and invisible buttons for as long as the form exists. A group created visible cannot be hidden. The setters are similar: there is SetCheckboxValue, SetEntryValue, SetEditorValue and two SetPickerValue overloads, but nothing for radio groups. The only way to preselect an option is the "selected" flag in the Source JSON, and that is read once at build time.

I want one feature with two halves: SetVisible should handle radio groups, and a new public SetRadioValue(field_name, value) should check the button whose Value matches. Users have to call it by that name, so naming it is fine. I am not making RadioButton implement IField through a subclass. A subclass would change what CreateForm builds, and Json matches children by exact type, `type == typeof(RadioButton)`. Changing the type would quietly drop radio values from the JSON unless Json changed as well. That is a much bigger change, and Json's output is something the server relies on. Matching by GroupName inside SetVisible fits with Json, which already uses GroupName as the key.

In SetVisible I add a branch after the IField block for `v is RadioButton`. It splits field_name on commas in the same way, so "a,b" can mix ordinary fields and radio groups, and it still does not trim names. Each matching button gets IsVisible = Visible.

The label takes more care. The existing code finds a field's label at `grid.Children[i - 1]`. For a radio group, only the first button follows the label. Every later button follows another button, so casting that child to Label, as the IField branch does, would throw. I use `as Label` instead and act only when the result is not null. I also guard `i > 0`, so a radio that happens to be the first child cannot index at -1. The label and the row height are then set once per group, from the first button.

The row height matches CreateForm: star when visible and 0 when hidden, written with the same `Visible ? new GridLength(1, GridUnitType.Star) : 0` ternary the builder uses. Grid.GetRow(v) on the first button gives the shared button row, not the label row. The label row was always a star row, and the label's own IsVisible handles it, in the same way that SetVisible treats text labels.

Take a group "tipo" built hidden with two options. Today SetVisible("tipo", true) does nothing: the label stays hidden, both buttons stay hidden and the button row stays at height 0. With the change, the first button finds the label before it, makes it visible and sets the row to star. The second button becomes visible and does not touch the label. The group then appears as it would have if it had been built visible. SetVisible("tipo", false) reverses this, including the zero row.

SetRadioValue loops over all children of exact type RadioButton whose GroupName equals field_name. It sets IsChecked to whether Value.ToString() equals the given value, with a null check on Value. Unlike the other setters, it does not return at the first match, because a group is several controls and every button in it must be updated. I set each button explicitly rather than relying on the platform's group exclusivity, so the result does not depend on iteration order. Unchecking a button does not check another one, and checking the match unchecks the rest anyway. If the value matches no button, the whole group ends up unchecked. Per Json's existing comment, the key is then absent from the output, which is the same as a group with nothing checked at build time. I document this on the method.

Continuing the example, say the "tipo" buttons have values "1" and "2", and "1" was marked selected in Source. Today Json() yields "tipo":"1" and there is no way to change it from code. After SetRadioValue("tipo", "2"), Json() yields "tipo":"2". After SetRadioValue("tipo", "9"), no button is checked and "tipo" is missing from the JSON. The keys and value formats Json emits stay the same, because Json itself is unchanged.

Several comments need updating so they stay true. The class summary says each control's label is the child just before it. For radio groups that holds only for the first button, and SetVisible now depends on that, so I say so. The radiogroup comment in CreateForm about the zero-height row should mention that SetVisible toggles it. The SetPickerSource summary says "this and the setters below act on the first control whose field_name matches". SetRadioValue sits below it and acts on every button of the group, so I add that exception. The SetVisible summary should say that radio groups are matched by group name.

Some edge cases remain. SetVisible does not touch IsChecked, so hiding a group does not clear its value, and Json still reports a hidden group's checked button. That matches how hidden entries and checkboxes still report their values. A name that matches both an IField and a radio group would toggle both; CreateForm copies each definition's field_name without checking for duplicates, so that happens only if two definitions share a name. Existing callers of SetVisible with non-radio names take the IField branch exactly as before, because the new branch is an else-if on a type that was never IField.

Tests should cover these cases:
- A group built hidden becomes fully visible with a star row, and hiding it again gives height 0.
- A comma list such as "campo,tipo" toggles both an entry and a radio group.
- Only the first button's preceding label is changed.
- SetRadioValue checks exactly one button and Json reports its value.
- An unknown value removes the key from Json.
- SetRadioValue with a group name that does not exist changes nothing.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Builds input controls into a grid from FormField definitions, always in column 1, and reads
-    /// them back as JSON. Each control's label is the grid child added just before it, and
-    /// SetVisible relies on that order.
+    /// them back as JSON. Each control's label is the grid child added just before it (for a
+    /// radio group, just before its first button), and SetVisible relies on that order.
     /// </summary>
     public class Forms
     {
@@ -216,7 +216,7 @@
                         c++;
 
                         // All radio buttons of a group share one row. A hidden group gets a
-                        // zero-height row.
+                        // zero-height row; SetVisible switches it between star and zero.
                         grid.RowDefinitions.Add(new RowDefinition() { Height = field.IsVisible ? new GridLength(1, GridUnitType.Star) : 0 });
                         // Source must be a JSON array of objects with key (shown text), value, and
                         // optional selected and space. A missing or invalid Source throws here,
@@ -420,7 +420,8 @@
         }
         /// <summary>
         /// This and the setters below act on the first control whose field_name matches; no match
-        /// does nothing. The first item is selected, which raises DropdownChange.
+        /// does nothing. SetRadioValue is the exception and acts on every button of the group. The
+        /// first item is selected, which raises DropdownChange.
         /// </summary>
         public void SetPickerSource(string field_name, List<DropdownString> list)
         {
@@ -526,10 +527,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Checks the button of the radio group field_name whose value equals value and unchecks
+        /// the other buttons of that group. A value that matches no button leaves the whole group
+        /// unchecked, so Json leaves the field out.
+        /// </summary>
+        public void SetRadioValue(string field_name, string value)
+        {
+            foreach (View a in grid.Children)
+            {
+                Type type = a.GetType();
+                if (type == typeof(RadioButton))
+                {
+                    RadioButton radio = (RadioButton)a;
+                    if (radio.GroupName == field_name)
+                    {
+                        // No return: every button of the group must be updated.
+                        radio.IsChecked = radio.Value != null && radio.Value.ToString() == value;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// field_name may be a comma-separated list such as "a,b". Names are not trimmed, so "a, b"
-        /// does not match b.
+        /// does not match b. Radio groups are matched by group name: every button and the group
+        /// label are toggled, and the group row switches between star height and zero.
         /// </summary>
         public void SetVisible(string field_name, bool Visible = true)
         {
@@ -561,6 +584,23 @@
                         }
                     }
                 }
+                else if (v is RadioButton)
+                {
+                    RadioButton radio = (RadioButton)v;
+                    foreach (string field_n in field_name.Split(','))
+                    if (radio.GroupName == field_n)
+                    {
+                        radio.IsVisible = Visible;
+                        // Only the first button of a group follows its label; later buttons
+                        // follow another button, so the label and row are set once.
+                        Label groupLabel = i > 0 ? grid.Children[i - 1] as Label : null;
+                        if (groupLabel != null)
+                        {
+                            groupLabel.IsVisible = Visible;
+                            grid.RowDefinitions[Grid.GetRow(v)].Height = Visible ? new GridLength(1, GridUnitType.Star) : 0;
+                        }
+                    }
+                }
                 i++;
             }
         }
